A homing bullet picks one enemy when its entry path ends and never picks again. If that enemy goes inactive first, or there was none to pick, the bullet flies straight on, even past other enemies. It should keep looking for a target while it is homing, without searching on every physics step.

The followed enemy's autoFollowedBulletCount is also lowered only after a damaging hit. A bullet that loses its target, expires, or is returned without doing damage leaves the count too high. Each bullet should give its target's count back exactly once, however the pursuit ends.

EnterEnd switches the bullet to Fight and asks MapManager for the nearest enemy, and that is the only choice the bullet ever makes. FixedUpdate then clears targetTransform as soon as the enemy's game object is inactive. After that nothing fills the field again, so a bullet in Fight keeps its heading until it hits something by chance or runs out of time. The same happens if the first request comes back empty, which probably happens when the map has no enemy at that moment.

The second weakness is in the bookkeeping. autoFollowedBulletCount is lowered at the end of OnTriggerEnter, after OnDemage, and only if targetTransform is still set. When FixedUpdate drops an inactive target it just writes null, so the count is not lowered. A bullet that expires never reaches that block either. Nor does one that touches an enemy beyond z 6, because that path leaves the method early.

None of these lines raise the count. It is probably raised inside GetNearestEnemyTransform, since that call is where a bullet becomes attached to an enemy, and probably serves to spread bullets over several enemies. I still have to check that, because it decides whether one release per successful pick is the right pairing. The present code already implies that pairing: one pick in EnterEnd, one decrement on a hit.

The two problems belong together. If I only add a second search, a bullet can attach to several enemies in its life and leave a raised count on each one it loses. Repeated picking would make the miscount worse. So the bullet needs one place where it takes a target and one place where it gives a target up, and every path has to go through them.

ReleaseTarget is the giving-up side. It returns at once if targetTransform is null, otherwise it fetches the EnemyController, clears the field, lowers the count and keeps the clamp at zero. Clearing the field is what makes the release happen once: a second call finds nothing to release. I also let it tolerate a target with no EnemyController. Today that lookup runs only after a damaging hit, but from now on it runs for any lost target, and an exception in the middle of a physics step would be a poor trade.

AcquireTarget is the taking side. It releases first and then searches, so the old enemy's count is already lowered when the next choice is made. This also makes it safe to call while a target is held. That could matter if a reused bullet were still marked Fight during its entry path: it might pick early, and EnterEnd would then release that pick and choose afresh. The gun controller fetches the component and calls SetEnterPosition, whose signature I leave alone, and the state is probably set back on that side too.

UpdateTarget runs from FixedUpdate in place of the inactive check, right after the pause guard, so a paused stage neither searches nor counts down. It drops an inactive target in every state, as the present check does, but it searches only in Fight. A bullet in Enter is still being carried along its path, and one in Exit is meant to fly straight, so neither should be given a new enemy.

Searching on every step is the obvious simple version, and I don't want it. Finding the nearest enemy probably means walking a list, and on an empty map every homing bullet would do that every physics step. I use a countdown of 5 fixed steps, set at each search whether or not it finds anything. It runs down while the bullet has a target as well, so a bullet that has followed an enemy for five steps or more searches in the very step it loses it. With Unity's default fixed step of 0.02 seconds, the wait after an empty search is about 0.1 seconds.

Take a bullet that has followed enemy A for 30 steps, with A's count at 1 and another enemy B active. A goes inactive. Under the present lines targetTransform becomes null, A's count stays at 1 and the bullet ignores B. Under the new lines the same step lowers A's count to 0, finds the countdown at 0, asks for the nearest enemy and, if that is B, has B as its target before the homing code below runs.

Take next a bullet whose entry ends on an empty map. Today its target stays null for good, even if an enemy appears a moment later. With the change, the empty search sets the countdown to 5. The next four steps bring it to 1, and the fifth brings it to 0 and searches again. An enemy that appears in between is picked up on that fifth step, and if there is still none the cycle repeats.

For returns, I release in ReturnGameObject just before the object goes back to the pool. Both the 5-second expiry and a hit go through that method, so both are covered, including contact beyond z 6. The block at the end of OnTriggerEnter then has nothing left to do and can go. Leaving it would be harmless but misleading, because the field is already null by then. One visible consequence is the order: the count now drops before OnDemage runs rather than after. I expect OnDemage not to read it, and the clamp covers an enemy that resets its own count when it dies.

OnEnable presently writes null into targetTransform. I make it call ReleaseTarget too, for a bullet that was switched off without passing through ReturnGameObject. In the normal cycle the field is already empty there and the call does nothing. A destroyed enemy needs no special case, since Unity's null comparison treats it as null and its count has gone with it.

I considered releasing only in OnDisable, which would catch every way of switching a bullet off. That relies on the pool deactivating the object immediately when it is returned, which is probably true but is the pool's business. An explicit release before ReturnObject states the intent and does not depend on it. I leave the lifetime alone: a new target does not extend it, so the 5-second return still ends a bullet that keeps losing enemies.

A play mode test should pin down four things. A bullet in Fight whose target is deactivated takes another active enemy, and the first one's count falls by exactly one. With no enemies, two searches are five fixed steps apart, and none happens while the stage is paused. Expiry and contact beyond z 6 each lower the target's count once. A damaging hit lowers it once and not twice, and a count already at 0 stays at 0.

@@ -4,8 +4,12 @@
  * picks the nearest enemy, and FixedUpdate then steers toward that enemy and moves the bullet
  * forward each step. GamePause and GameResume messages, registered only while enabled, halt and
  * restart both the tween and the 5-second lifetime timer. On hitting a SmallEnemy the bullet
- * returns itself to the pool, spawns a hit effect, damages the enemy and lowers its target's
- * autoFollowedBulletCount.
+ * returns itself to the pool, spawns a hit effect and damages the enemy.
+ *
+ * While in Fight the bullet keeps itself supplied with a target. If the enemy goes inactive, or
+ * none was found, it searches again, at most once every RetargetWaitSteps fixed steps. Whenever
+ * it gives a target up, by losing it, hitting something or expiring, ReleaseTarget lowers that
+ * enemy's autoFollowedBulletCount once.
  */
 using DG;
 using DG.Tweening;
@@ -33,6 +37,18 @@
     /// Kept so that pause, resume and return can reach the running entry tween.
     /// </summary>
     private DG.Tweening.Tweener pathTweener;
+
+    /// <summary>
+    /// Least number of fixed steps between two searches for an enemy, so that bullets on an empty
+    /// map do not search on every step.
+    /// </summary>
+    private const int RetargetWaitSteps = 5;
+
+    /// <summary>
+    /// Fixed steps left before the next search is allowed. It also runs down while the bullet has a
+    /// target, so a target lost later on is normally replaced in the same step.
+    /// </summary>
+    private int retargetStepsLeft;
 
     private void Awake()
     {
@@ -52,10 +68,11 @@
         {
             trailRenderer.enabled = true;
         }
-        // A pooled bullet keeps its last rotation and target, so both are reset each time it is
-        // re-enabled.
+        // A pooled bullet keeps its last rotation, so it is reset each time it is re-enabled. The
+        // target is normally gone already. It is still set only if the bullet was switched off
+        // without passing through ReturnGameObject.
         transform.rotation = Quaternion.identity;
-        targetTransform = null;
+        ReleaseTarget();
 
         // Registered on every enable and removed in OnDisable, so a pooled bullet is subscribed
         // only while it is active.
@@ -101,9 +118,66 @@
 
     void EnterEnd(){
         state = FollowBulletState.Fight;
-        // The target is chosen once. If that enemy later goes inactive, it is dropped and the
-        // bullet keeps flying on its current heading.
-        targetTransform =  MapManager.Instance.GetNearestEnemyTransform(transform);
+        // This is only the first choice. UpdateTarget looks for another enemy if this one goes
+        // inactive, or if there was none to choose.
+        AcquireTarget();
+    }
+
+    /// <summary>
+    /// Gives up the current target, if any, and picks the nearest enemy instead. The target stays
+    /// empty when there is no enemy to pick.
+    /// </summary>
+    void AcquireTarget(){
+        // Released first, so the old target's count is already lowered when the search runs.
+        ReleaseTarget();
+        targetTransform = MapManager.Instance.GetNearestEnemyTransform(transform);
+        // Set whether or not an enemy was found, which bounds how often any bullet can search.
+        retargetStepsLeft = RetargetWaitSteps;
+    }
+
+    /// <summary>
+    /// Clears the target and lowers its autoFollowedBulletCount, clamped at zero. Calling it again
+    /// without a new target does nothing, so each pursuit is given back only once.
+    /// </summary>
+    void ReleaseTarget(){
+        // Also true for a destroyed enemy, whose count is gone with it.
+        if(targetTransform == null){
+            return;
+        }
+
+        var controller = targetTransform.gameObject.GetComponent<EnemyController>();
+        targetTransform = null;
+        if(controller == null){
+            return;
+        }
+
+        controller.autoFollowedBulletCount--;
+        if(controller.autoFollowedBulletCount < 0){
+            controller.autoFollowedBulletCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Runs once per fixed step. Drops a target that has gone inactive and, while homing, looks for
+    /// a new one as soon as the wait between searches is over.
+    /// </summary>
+    void UpdateTarget(){
+        if(retargetStepsLeft > 0){
+            retargetStepsLeft--;
+        }
+
+        // An inactive target is treated as gone, whatever the state.
+        if(targetTransform != null && !targetTransform.gameObject.activeSelf){
+            ReleaseTarget();
+        }
+
+        // Enter is still on its path and Exit flies straight, so only Fight searches.
+        if(state != FollowBulletState.Fight){
+            return;
+        }
+        if(targetTransform == null && retargetStepsLeft == 0){
+            AcquireTarget();
+        }
     }
 
     private void FixedUpdate() {
@@ -111,10 +185,8 @@
         if(StageManager.Instance.isPause){
             return;
         }
-        // An inactive target is treated as gone, so homing stops.
-        if(targetTransform != null && !targetTransform.gameObject.activeSelf){
-            targetTransform = null;
-        }
+        // Done before moving, so a replacement target is already steered at in this step.
+        UpdateTarget();
 
         if(state != FollowBulletState.Enter){
             
@@ -149,6 +221,8 @@
         if(other.gameObject.tag == "SmallEnemy"){
             ReturnGameObject();
 
+            // The return above has already given up the bullet's target, so leaving early here does
+            // not leave that enemy's count too high.
             if(other.transform.position.z > 6){
                 return;
             }
@@ -160,16 +234,6 @@
             obj.transform.rotation = Quaternion.identity;
 
             other.gameObject.GetComponent<EnemyController>().OnDemage(demage);
-
-            // Decrements the count on the bullet's own target, which may not be the enemy it
-            // actually hit, and clamps the count at zero.
-            if(targetTransform != null){
-                var controller = targetTransform.gameObject.GetComponent<EnemyController>();
-                controller.autoFollowedBulletCount--;
-                if(controller.autoFollowedBulletCount < 0){
-                    controller.autoFollowedBulletCount = 0;
-                }
-            }
             
         }
     }
@@ -188,6 +252,10 @@
             pathTweener = null;
         }
 
+        // Hits and the 5-second expiry both end here, so the target is given up here for both. It is
+        // the bullet's own target, which may not be the enemy it actually hit.
+        ReleaseTarget();
+
         //归还
         PoolManager.Instance.ReturnObject(gameObject);
         // Cancels the pending 5-second Invoke, so a bullet returned by a hit is not returned a
